Saving a page whose address ends in "/", such as a site root or a folder like "/faces/", does not work: the folder segment is used as the file name, so nothing is written and its pictures are skipped. Such pages should be saved under a default document name that callers can change.

SaveSourceFile splits the url into a folder and a file name. The folder comes from the part of AbsolutePath before the last '/'. The file name is the last entry of uri.Segments. That works for "/left.html" and "/faces/a.html". But when the address names a folder, the last segment is the folder itself with its trailing slash. For "http://site/faces/" and a savingPath of "D:\Faces", basePath is "\faces" and filename is "faces/". The target becomes "D:\Faces\\faces\faces/". For the bare root "http://site/", filename is "/" and the target is "D:\Faces\/". Neither is a file path the StreamWriter can open. The exception is raised before ThreadSavePictures runs, so the pictures on that page are lost too. The caller probably catches it, as it does for a malformed url. The start url the form passes in can be exactly such a root address.

My plan is to keep the Segments lookup and treat a segment ending in "/" as a folder. That page is then saved under a default document name. I am putting the name in a public static field on Util, with "index.html" as the default, so a site that serves "default.htm" can be mirrored faithfully. I could derive the name from the url instead, for example by saving "/faces/" as "faces.html". But that would put the file beside the folder rather than inside it, and relative links in the saved page would then resolve wrongly. If the field is set to null or empty, I fall back to "index.html" so the path never ends in a separator again.

Nothing else changes. Urls with a real file name take the same path as before, because their last segment never ends in "/". basePath is computed exactly as today, so "/faces/" still lands under "\faces". The picture pass still gets the original url and savingPath, so image folders are unaffected. The overwrite check now applies to the default document like any other file.

With the new lines, "http://site/faces/" is saved to "D:\Faces\\faces\index.html" and "http://site/" to "D:\Faces\index.html". "http://site/faces/a.html" still goes to "D:\Faces\\faces\a.html". A test should pin down these three cases. It should also check that a custom DefaultDocumentName is honoured and that an empty one falls back to "index.html".

@@ -17,6 +17,11 @@
     public class Util
     {
         /// <summary>
+        /// 以"/"结尾的网址（站点根或目录）保存时使用的文件名，为空时使用index.html
+        /// </summary>
+        public static string DefaultDocumentName = "index.html";
+
+        /// <summary>
         /// 保存网页的Source文件
         /// </summary>
         public static void SaveSourceFile(string url, string savingPath, bool overWrite)
@@ -25,9 +30,16 @@
             System.Uri uri = new Uri(url);
             string urlPath = uri.AbsolutePath;//相对路径
             // "/left.html" gives an empty basePath, so the file lands directly in savingPath;
-            // "/faces/a.html" gives basePath "\faces" and filename "a.html".
+            // "/faces/a.html" gives basePath "\faces" and filename "a.html". A url ending in "/"
+            // names a folder: "/faces/" is saved as DefaultDocumentName under "\faces", and the
+            // site root "/" as DefaultDocumentName directly in savingPath.
             string basePath = urlPath.Substring(0, urlPath.LastIndexOf('/')).Replace("/", "\\");//获取网站的目录
             string filename = uri.Segments[uri.Segments.Length - 1];//获取请求资源的名称
+            if (filename.EndsWith("/"))
+            {
+                //目录地址使用默认文档名保存
+                filename = String.IsNullOrEmpty(DefaultDocumentName) ? "index.html" : DefaultDocumentName;
+            }
 
             savingPath += savingPath.EndsWith("\\") ? "" : "\\";
             string savingFilePath = savingPath + (String.IsNullOrEmpty(basePath) ? "" : basePath + "\\") + filename;
